The lock tests check that an ad unlock saved 25 hours ago no longer opens its level lock, but nothing pins the other side of that limit: a window cut to half a day would go unnoticed. Nothing checks either that a saved ad time leaves a different level's lock closed. Cover both cases, so players keep the full day they earned, for that level only.

The closing part of the ad test writes a saved time under "Lv20", set 25 hours back, builds a fresh SceneVideoLock with the ID "Lv2", runs half a second and asserts that it stays closed. That fixes only the far side of the 24-hour window. An expired time is refused, but those lines say nothing about a time that is old and still good. The earlier part of the same test probably covers a time saved moments before, which leaves most of the day between the two unchecked.

Two example ages show the gap. At 25 hours, a correct 24-hour window and a mistaken 12-hour one both leave again false, so the present assertion passes either way. At 23 hours the two differ: the correct window opens the lock and the shorter one does not. Under the present lines that second age is never tried. With the new case, a 12-hour window fails on the assertion that the lock's own flag is set after one step. I choose 23 hours and not something a few seconds short of the limit, because the saved time comes from DateTime.Now and a tight margin would make the result depend on how fast the test runs.

The second gap is ownership. The saved key starts with the lock ID, so an unlock for "Lv2" should mean nothing to "Lv3". Only one lock is built in the closing lines, so a lock that read some shared key would look fine there. Building both locks side by side against a single saved time settles it: "Lv2" opens, "Lv3" does not. I check the other lock again once the first has removed itself, because an opening that spreads to its neighbour could arrive a little later than the first frame. The three-second limit on that wait is generous on purpose; how long the removal takes is the lock's business and still has to be confirmed by running the test.

I could append all this to the existing ad test, but that test already carries audio and panel state by the time it reaches the window check. A separate fact starts from a clean Boot and names what broke when it fails. Both tests then need to write a saved time of a given age, so I put that in one small helper, SaveAdUnlock, which takes the lock ID and the age in hours. The key is the ID followed by "0", which gives the same "Lv20" for "Lv2", and the value is still DateTime ticks as a string.

The 25-hour check keeps its age, its wait and its assertions, and only the way it writes the time goes through the helper. Nothing about the lock's behaviour changes; if the new case fails, the fault is in the lock and not something to loosen here.

@@ -39,6 +39,12 @@
         // Returns null while there is no Tips object yet, so the asserts can check that a panel is
         // absent; paths with a slash reach a panel's children.
         return tips == null ? null : tips.Find(panel);
+    }
+
+    // Saves an ad unlock of the given age: DateTime ticks under the lock ID followed by "0".
+    static void SaveAdUnlock(string lockID, int hoursAgo)
+    {
+        PlayerPrefs.SetString(lockID + "0", DateTime.Now.AddHours(-hoursAgo).Ticks.ToString());
     }
 
     [Fact]
@@ -199,7 +205,7 @@
 
         // Set 25 hours back, the saved time is outside the 24-hour window, so the lock stays
         // closed.
-        PlayerPrefs.SetString("Lv20", DateTime.Now.AddHours(-25).Ticks.ToString());
+        SaveAdUnlock("Lv2", 25);
         again = false;
         sl = MakeLock<SceneVideoLock>(TestWorld.Canvas(), "Lv2", () => again = true);
         EngineLoop.Run(0.5f);
@@ -207,4 +213,26 @@
         Assert.True(sl != null);
         Assert.Empty(EngineLoop.Errors);
     }
+
+    [Fact]
+    public void AdUnlockStillOpensLateInItsDay_ForItsOwnLockOnly()
+    {
+        Boot();
+        // 23 hours old is late in the 24-hour window but still inside it.
+        SaveAdUnlock("Lv2", 23);
+        bool own = false, other = false;
+        Transform root = TestWorld.Canvas();
+        SceneVideoLock sl = MakeLock<SceneVideoLock>(root, "Lv2", () => own = true);
+        SceneVideoLock ol = MakeLock<SceneVideoLock>(root, "Lv3", () => other = true);
+
+        EngineLoop.Step();
+        Assert.True(own);
+        Assert.False(other);
+
+        // The other level's lock is still there and closed after the opened one has removed itself.
+        Assert.True(EngineLoop.RunUntil(() => sl == null, 3f));
+        Assert.False(other);
+        Assert.True(ol != null);
+        Assert.Empty(EngineLoop.Errors);
+    }
 }
